The textual converter handles `DateTime` values properly but not `DateTimeOffset`. `DateTime` values are shifted into the element's time zone and formatted the usual way. A `DateTimeOffset` falls through to plain `ToString()`, so it ignores the time zone set on the element and comes out in a different format, with the raw offset attached.

Columns and searches that mix both kinds of timestamps therefore show inconsistent text. `DateTimeOffset` values should follow the same rules as `DateTime`:
- shown in the element's time zone when one is set;
- otherwise shown in the regular date-time format, using their own clock time.

The converter's `Convert` switch has four branches:
- `null` becomes an empty string;
- a `string` is returned unchanged;
- a `DateTime` goes through `ConvertDateTime`;
- anything else is turned into text with `ToString()`.

`ConvertDateTime` reads the cached zone through `GetTimeZone`. When a zone is present it calls `timeZone.ToLocal(time)`, then formats the result with `ToDateTimeString()`. A `DateTimeOffset` is a separate value type, so it matches neither `DateTime` nor `string` and lands in the default branch. It is never converted to the element's zone, and its text comes from the framework's own formatting rather than `ToDateTimeString`.

Here is a concrete case. Take an offset value of 10 March 2024, 14:00 at +02:00, on an element whose zone is five hours ahead of UTC. Today the result is whatever `DateTimeOffset.ToString()` produces for the current culture: the 14:00 clock time followed by "+02:00", with no shift at all. A `DateTime` in the same column would be shifted and printed through `ToDateTimeString`. After the change, the offset value is reduced to its UTC instant, 12:00, and handed to `ToLocal`. For that zone this should give 17:00, which is then formatted by `ToDateTimeString` exactly like any `DateTime`.

The natural place for the fix is a new branch in the same switch that dispatches to a dedicated conversion method next to `ConvertDateTime`. Two cheaper alternatives are worse.

The first would let the switch project the offset to a `DateTime` and reuse `ConvertDateTime` unchanged. That hides the one decision that differs between the two types: which `DateTime` to take from the offset. With a zone, the meaningful input is the absolute instant (`UtcDateTime`). Without a zone, the only sensible text is the clock time the value carries (`DateTime`). One projection cannot serve both cases, so the method has to look at the zone first and pick.

The second would special-case the offset in the `ToString` fallback. That would keep the odd format and still skip the zone entirely.

With no zone set, the `DateTime` path formats the value as given. The offset path mirrors that by formatting `offset.DateTime`. The example above, on an element without a zone, prints 14:00 through `ToDateTimeString`. The "+02:00" suffix disappears, which is intentional: every timestamp in a column should look the same. The offset is not needed once the value is either shown in its own clock time or converted to the element's zone.

One assumption has to be checked. I hand `ToLocal` the value with `Kind` set to UTC and expect it to interpret its argument as a UTC instant. That is probably how it is meant to be used, since the `DateTime` branch relies on it to produce local time. It should be confirmed in the `ITimeZone` implementations, though. If some implementation looked at `Kind` differently, offset values could end up shifted twice or not at all.

The cache needs no new handling. `GetTimeZone` is shared by both conversion methods, and `OnTimeZoneChanged` already clears `_timeZone`. After the zone on the element changes, the next offset value picks up the new zone just as a `DateTime` would.

Boxed nullable offsets arrive either as `null`, which still maps to an empty string, or as a plain `DateTimeOffset`. Both are covered without extra cases. Values that arrive as strings still pass through untouched, and other types still use `ToString()`. The list-view accessor keeps calling `Convert(property)` for each property value and disposing the converter afterwards. Its call sites stay the same; only the text for offset-typed properties changes.

The documentation has to follow the behaviour. The class summary currently speaks only of `DateTime`. The remarks on `Convert` say that everything other than `DateTime` uses `ToString()`, which becomes false, and the inline comment saying that only `DateTime` values are shifted becomes false as well. All three need rewording to cover offsets.

Tests should pin down four things:
- With a fixed-offset zone set on the element, a `DateTimeOffset` and the equivalent UTC `DateTime` produce identical strings. Two offsets describing the same instant with different offsets also produce identical strings.
- Without a zone, the offset value's text equals `ToDateTimeString()` of its `DateTime` part and carries no offset suffix.
- Changing the zone property between two calls changes the result for an offset value, which proves the cache reset applies to the new path.
- `null` and `string` inputs keep their current results.

@@ -6,8 +6,8 @@
 using CSM.Controls.Behaviors;
 namespace CSM.Controls.Bindings {
 	/// <summary>
-	/// Converts a <see cref="DateTime"/> instance to valid string taking into account
-	/// <see cref="DateTimePresentation.TimeZoneProperty"/>.
+	/// Converts <see cref="DateTime"/> and <see cref="DateTimeOffset"/> instances to valid strings
+	/// taking into account <see cref="DateTimePresentation.TimeZoneProperty"/>.
 	/// </summary>
 	/// <remarks>This implementation subscribes for the notifications upon creation and
 	/// 	requires <see cref="Dispose"/> to be called to free up resources.
@@ -40,11 +40,14 @@
 		/// </summary>
 		/// <remarks>If given <paramref name="obj"/> is of type <see cref="DateTime"/> it is converted
 		/// to the local time of the element's time zone before formatting.
+		/// A <see cref="DateTimeOffset"/> is reduced to its UTC instant and converted the same way;
+		/// when the element has no time zone it is formatted with its own clock time, without
+		/// the offset.
 		/// Otherwise <see cref="object.ToString()"/> is used.
 		/// </remarks>
 		public string Convert(object obj) {
 			// Null maps to an empty string and strings pass through unchanged; only DateTime
-			// values are shifted to the element's time zone.
+			// and DateTimeOffset values are shifted to the element's time zone.
 			switch (obj) {
 				case null:
 					return string.Empty;
@@ -52,6 +55,8 @@
 					return str;
 				case DateTime time:
 					return ConvertDateTime(time);
+				case DateTimeOffset offset:
+					return ConvertDateTimeOffset(offset);
 				default:
 					return obj.ToString();
 			}
@@ -75,6 +80,19 @@
 			return time.ToDateTimeString();
 		}
 
+		private string ConvertDateTimeOffset(DateTimeOffset offset) {
+			var timeZone = GetTimeZone();
+			// With no zone set, the value keeps the clock time it was recorded with; the offset
+			// itself is not part of the text, matching how DateTime values are formatted.
+			if (timeZone == null) {
+				return offset.DateTime.ToDateTimeString();
+			}
+
+			// The zone converts from the absolute instant, so the original offset no longer
+			// matters once the value is reduced to UTC.
+			return timeZone.ToLocal(offset.UtcDateTime).ToDateTimeString();
+		}
+
 		private void OnTimeZoneChanged(object sender, EventArgs e) {
 			_timeZone = null;
 		}
